When the game server cannot be reached at launch or on resume, the app asks once for the player's data and the knobs, tells the components to carry on, and never asks again until the player leaves the app and comes back. A player who starts in a tunnel can spend a whole session without current knobs.

The app should keep trying in the foreground, at growing intervals and promptly once the connection returns, until both answers have arrived. The first failure must still let the game start as it does today. Repeated attempts that bring nothing should not disturb components or post "OnDataReady".

The server update is a chain of two requests. RequestServerUpdate posts the encoded player, OnPlayerData applies the answer if there is one and then asks for the knobs, and OnKnobs applies those if there are any. Both callbacks treat null data as no answer: they skip the update call and go on. Nothing records that a half was missing, so by the time OnKnobs reaches the component loop a total failure looks just like a success.

That would matter little if the question were asked again soon, but the class comment names only two moments: once the scene has started, and when the app is resumed. A player who launches without a connection and keeps playing therefore has no further chance to receive the knobs, even if the connection returns a few seconds later. The only cure is to put the app in the background and come back, which nobody would think of doing.

Take a launch with no connection. Today the post gives null, Player.UpdateData is skipped, the knobs request gives null, Storage.UpdateKnobs is skipped, initialServerUpdateDone becomes true and "OnDataReady" is posted. The chain ends there. With the new lines the same things happen in the same first round, and a wait of 5 seconds starts as well. If the connection is reported back after 2 seconds, the wait ends on that frame, a second round goes out, and when both answers arrive the components get onServerUpdate and "OnDataReady" is posted with real data behind it.

The first failed round has to keep notifying. It is what lets the game begin offline, and holding it back until the server answers would turn a missing connection into a game that never starts. So I leave the component loop and the notification alone and add the repetition around them. A later successful round then takes the onServerUpdate path, because initialServerUpdateDone is already true, and components should probably cope with that since it is what a resume gives them.

Repeats are different. A round that is itself a repeat and brings neither half has changed nothing, and posting "OnDataReady" every few minutes for an offline player would make listeners refresh for no reason. OnKnobs returns early in that case. This cannot swallow the initial notification: a repeat is only ever scheduled by a round that has finished, and the first round of every series always goes on to notify.

To decide this I need to know, at the end of a round, which answers it got and how many repeats preceded it. Flags on App itself would be wrong, because two rounds can overlap: the player may leave and return while the first post is still outstanding, and the rounds would overwrite each other's flags. A small private ServerUpdate object per round, captured by the callbacks, keeps each round's results apart. The method argument is not used by either handler today, so the lambdas simply do not pass it on.

Overlap also threatens to multiply the repeats. If each failed round scheduled its own successor, every resume without a connection would add another series running side by side. Hence latestUpdate: only the round started last may schedule a repeat, and the waiting coroutine gives up as soon as a newer round has taken its place. An older round that does get an answer still applies it and notifies as today, since discarding an answer to a player post might lose something the server only sends once.

Pausing clears latestUpdate. A request that fails while the app is going to the background then schedules nothing, and a wait already under way ends without sending. Resuming starts a fresh series at the shortest delay, which is right, because the player has just come back and conditions may well have changed. The saving of the player on pause is untouched.

For the spacing I use a short table, 5, 15, 60 and 300 seconds, with the last value repeating. A fixed short interval would keep hammering a server that is down with every running client, while a limit on the number of attempts would bring the present problem back for anyone offline longer than the limit. A table is easier to read than a doubling formula with a cap, and the Mathf.Min on the index means the count of repeats can grow without running off the end.

The wait compares Time.realtimeSinceStartup rather than using scaled time, so a game that sets its time scale to zero for a popup does not freeze the repeats. It also lets me look at Application.internetReachability each frame and cut the wait short when it goes from not reachable to reachable. I only react to that change and do not refuse to send while it says not reachable, because that value is a hint about the device's network and not proof about the server.

I considered an Update method instead of a coroutine. SlotsApp extends App, and if it has or later gains an Update of its own, Unity would call only that one and the repeats would silently stop. A coroutine started by the base class does not depend on what a subclass declares. It does need the callbacks to arrive on the main thread; they probably do, as OnKnobs already calls components and posts notifications from there, but JsonApiRequester is worth a check on that point.

A half-successful round is the less obvious case. Suppose the player data arrives and the knobs request gives null. Today the player is updated, the components are told, and the knobs stay old. Now the round counts as incomplete, so the same notification goes out and a repeat follows. The repeat asks for both halves again: the player may have earned something during the wait, and encoding anew posts the current state. If it again brings only the player data, components are notified, since the player really was updated.

The order inside OnKnobs is deliberate. The repeat is scheduled before the components are notified, so a component that throws while reacting to a failed round cannot also cost the player the next attempt. If the requester calls back immediately when there is no connection, this is still safe: latestUpdate is set before the post, and the coroutine yields before it sends anything, so rounds cannot recurse into each other.

Tests should pin down that a failed first round posts "OnDataReady" once and that a second request goes out after 5 seconds; that a failed repeat posts nothing and is followed by a longer wait; that a repeat bringing both answers notifies once and ends the series; and that a missing knobs answer alone also leads to a repeat. One more should pause during a wait and check that nothing is sent until the resume, and that only one series runs afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using pririto.data;
@@ -10,11 +11,16 @@
 /// game server's requester and the player, then one of each app component; once the scene has started it asks the
 /// game server for the player's data and the knobs and hands the answer to the player, the stored data and the
 /// components ("OnDataReady" is posted after each update). Resuming the app asks again; pausing saves the player.
+/// While an answer is missing the app keeps asking in the foreground, at growing intervals and as soon as the
+/// connection returns; a repeated update that brings nothing is not passed on.
 /// </summary>
 public class App : MonoBehaviour
 {
 	public const string SETTINGS_PATH = "settings/app";
 	public const string KNOBS_URL = "/api/knobs";
+
+	// Seconds to wait before each repetition of an incomplete server update; the last one is used from then on.
+	private static readonly float[] RETRY_DELAYS = { 5f, 15f, 60f, 300f };
 
 	public static Player Player;
 	public static Configuration Configuration;
@@ -26,6 +32,34 @@
 	private static App instance;
 	private static readonly List<AppComponent> components = new List<AppComponent>();
 	private static bool initialServerUpdateDone;
+
+	// The update started last, the only one that may be repeated; null while the app is paused.
+	private ServerUpdate latestUpdate;
+
+	/// <summary>
+	/// One round of requests to the game server, and which of its answers have arrived.
+	/// </summary>
+	private class ServerUpdate
+	{
+		public readonly int Retries;
+		public bool PlayerDataArrived;
+		public bool KnobsArrived;
+
+		public ServerUpdate(int retries)
+		{
+			Retries = retries;
+		}
+
+		public bool Complete
+		{
+			get { return PlayerDataArrived && KnobsArrived; }
+		}
+
+		public bool Empty
+		{
+			get { return !PlayerDataArrived && !KnobsArrived; }
+		}
+	}
 
 	protected virtual void Awake()
 	{
@@ -86,6 +120,8 @@
 		}
 		if (pauseStatus)
 		{
+			// Nothing is repeated in the background: resuming starts a new update.
+			latestUpdate = null;
 			Player.SaveState();
 		}
 		else
@@ -107,27 +143,40 @@
 		return components.FirstOrDefault(type.IsInstanceOfType);
 	}
 
-	private void RequestServerUpdate()
-	{
+	private void RequestServerUpdate(int retries = 0)
+	{
+		ServerUpdate update = new ServerUpdate(retries);
+		latestUpdate = update;
 		Dictionary<string, object> data = Player.Encode();
 		data["device"] = Player.GetDeviceProperties();
-		ApiRequester.DoPost(ServerHandler.PLAYER_DATA_URL, data, OnPlayerData);
-	}
-
-	private void OnPlayerData(string method, Dictionary<string, object> data)
+		ApiRequester.DoPost(ServerHandler.PLAYER_DATA_URL, data, (method, answer) => OnPlayerData(update, answer));
+	}
+
+	private void OnPlayerData(ServerUpdate update, Dictionary<string, object> data)
 	{
 		if (data != null)
 		{
 			Player.UpdateData(data);
-		}
-		ApiRequester.DoGet(KNOBS_URL, OnKnobs);
-	}
-
-	private void OnKnobs(string method, Dictionary<string, object> data)
+			update.PlayerDataArrived = true;
+		}
+		ApiRequester.DoGet(KNOBS_URL, (method, answer) => OnKnobs(update, answer));
+	}
+
+	private void OnKnobs(ServerUpdate update, Dictionary<string, object> data)
 	{
 		if (data != null)
 		{
 			Storage.UpdateKnobs(data);
+			update.KnobsArrived = true;
+		}
+		if (!update.Complete && update == latestUpdate)
+		{
+			StartCoroutine(RetryServerUpdate(update));
+		}
+		// The first failure is passed on, so that the game can start offline; a repeated one changes nothing.
+		if (update.Retries > 0 && update.Empty)
+		{
+			return;
 		}
 		bool initial = !initialServerUpdateDone;
 		initialServerUpdateDone = true;
@@ -144,4 +193,28 @@
 		}
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnDataReady");
 	}
+
+	/// <summary>
+	/// Waits for the delay to pass or the connection to return, then asks again, unless a newer update has started
+	/// or the app has been paused meanwhile.
+	/// </summary>
+	private IEnumerator RetryServerUpdate(ServerUpdate update)
+	{
+		float retryTime = Time.realtimeSinceStartup + RETRY_DELAYS[Mathf.Min(update.Retries, RETRY_DELAYS.Length - 1)];
+		bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+		while (update == latestUpdate && Time.realtimeSinceStartup < retryTime)
+		{
+			bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+			if (wasOffline && !offline)
+			{
+				break;
+			}
+			wasOffline = offline;
+			yield return null;
+		}
+		if (update == latestUpdate)
+		{
+			RequestServerUpdate(update.Retries + 1);
+		}
+	}
 }
